Locking and unlocking several warehouses at once quietly skips any ID that has no record. A request for IDs 3 and 7, where 7 does not exist, unlocks 3 and still reports success, so the caller never learns that part of the request did nothing. An empty ID list is passed straight to the save, with an unclear result. Batch lock changes should be all-or-nothing. If any listed ID is unknown, nothing changes and the failure names the missing IDs. An empty list is a failure. Repeated IDs count once. The single-ID forms stay as they are.

The two batch methods, WarehouseEnableStatus(int[] keys) and WarehouseDisableStatus(int[] keys), work the same way. Each queries the rows whose ID is in keys, sets IsLock on whatever rows come back, and passes that list to BaseDal.UpdateData. The only thing checked is whether that save reports true. The existing comment even states that IDs with no record are ignored without error. That is the gap. The response describes whether the rows that happened to exist were saved. It does not describe whether the request was carried out.

Take keys = { 3, 7 }, where warehouse 3 is locked and 7 does not exist. Today QueryData returns only warehouse 3. Its IsLock becomes false, UpdateData saves it, and the caller receives ModifySuccess. A screen that asked for two warehouses to be unlocked shows success, and nothing tells it that 7 was never touched. The single-key forms already treat a missing record as ModifyFailed, so the batch forms are the odd ones out. A batch is just several single requests, and it should not be more forgiving than one.

The empty case is also loose. With keys = {} the query matches nothing, ForEach does nothing, and UpdateData is called with an empty list. Whether that gives true or false depends on the repository, probably on the affected row count. So the caller gets either ModifySuccess or ModifyFailed for a request that could not have done anything. I want that case decided here and not left to the data layer.

The change I want is all-or-nothing on existence. First I collect the distinct requested IDs and load the matching rows. Then I compare the loaded IDs with the requested ones. If any requested ID has no row, I return ModifyFailed and save nothing, with the missing IDs written after the configured ModifyFailed text as ": " and a comma-separated list. Under the new lines, { 3, 7 } returns the ModifyFailed text followed by ": 7", and warehouse 3 stays locked. That is the difference a caller will see. A fully valid request behaves as before, while a partly invalid one no longer half-applies.

I keep the existing Appsettings keys and put the IDs after the text instead of adding a new response key. A new key would need configuration on every installation, and an installation without it would probably get an empty or missing message. Appending to the ModifyFailed text keeps the message that clients already recognise and adds the detail that can be acted on. The settings file is not touched.

Duplicates are the next detail. keys = { 5, 5 } would load warehouse 5 once, so a plain count comparison between keys and rows would wrongly call it a mismatch. I use Distinct before querying and compute the missing IDs with Except against the loaded IDs, which does not depend on counts. So { 5, 5 } behaves like { 5 }, and { 5, 5, 9 } with 9 missing reports only 9.

An empty list now returns ModifyFailed straight away, before any query, so the outcome no longer depends on how UpdateData treats an empty list. A null array is not a case callers have any reason to send. Today it would fail inside the query expression anyway, and I do not add special handling for it.

I also stop rewriting rows that are already in the requested state. If every requested warehouse already has the target IsLock, the request has succeeded. I return ModifySuccess without calling UpdateData, because an empty save might otherwise report false and turn a request that is in fact satisfied into a failure. When only some rows need the change, only those rows go into the single UpdateData call. Its true or false still decides between ModifySuccess and ModifyFailed, as the old comment described.

The two batch methods differ only in the value written to IsLock. Writing the new validation twice would double the chance of the two drifting apart. So both now delegate to one private method that takes the keys and the target lock value. The public signatures of WarehouseEnableStatus(int[] keys) and WarehouseDisableStatus(int[] keys) stay exactly as they are, and so does the service interface that other parts of the program reach through the basic service's WarehouseService property. Callers construct the service with just a repository, and that stays the same too.

I could also route the single-key forms through the new method. That would change their missing-record message, since it would start carrying the ID. Those forms already fail correctly on a missing record, so I leave them alone. Their comment about Repository being the same BaseDal stays true.

The file's header comment says the array forms load every matching row, change the flag and save the rows in one call. That will no longer be accurate, so I reword it. The new wording says every listed ID must exist, that nothing changes otherwise and the missing IDs are named, and that only rows whose flag changes are saved in one call. The summary on the enable form also gains a sentence on the all-or-nothing rule. The comment saying IDs with no record are ignored goes away with the old body. The helper carries short comments for the empty, missing and unchanged cases.

Atomicity of the save itself does not change. The rows are still written in one UpdateData call, as before. What is new is that the existence check runs before anything is written, so a missing ID can no longer leave the batch half applied. A row deleted between the query and the save would still show up as a failed save, the same as it does now.

Tests should pin several outcomes. A batch in which every ID exists and needs a change gives ModifySuccess, and every row ends with the target IsLock. A batch with one unknown ID gives ModifyFailed, its text ends with ": " and that ID, and the known rows keep their stored IsLock. An empty array gives ModifyFailed without any update. Repeated IDs behave like a single one. A batch in which all rows already have the target state gives ModifySuccess. Separate cases for enable and disable keep the shared method honest in both directions.

One last check is on the LINQ calls. Distinct, Except, Select, Where and ToList come from the same library that already backs keys.Contains inside the query expression, so no new import is needed. QueryData returns a list, since ForEach is already called on its result, so selecting IDs from it and filtering it is fine.

@@ -1,8 +1,10 @@
 /*
  * Maintains warehouse records: it adds and updates them with audit stamps, deletes them through
- * the base logic, and sets or clears IsLock for one ID or a set of IDs. The array forms load every
- * matching row, change the flag and save the rows in one call. The single-key forms load one row
- * and return ModifyFailed when it is missing or the save fails.
+ * the base logic, and sets or clears IsLock for one ID or a set of IDs. The array forms require every
+ * listed ID to exist: when any is missing nothing changes and ModifyFailed names the missing IDs;
+ * otherwise the rows whose flag actually changes are saved in one call. An empty ID list gives
+ * ModifyFailed. The single-key forms load one row and return ModifyFailed when it is missing or
+ * the save fails.
  */
 using DORDEBEX_Common.BasicEnum;
 using DORDEBEX_Core;
@@ -52,41 +54,56 @@
         }
 
         /// <summary>
-        /// Unlocks every warehouse whose ID is in keys; the disable forms lock them.
+        /// Unlocks every warehouse whose ID is in keys; the disable forms lock them. Either every
+        /// listed warehouse ends up in the requested state or none is changed.
         /// </summary>
         public WebResponseContent WarehouseEnableStatus(int[] keys)
         {
-            WebResponseContent result = new WebResponseContent();
-
-            // IDs with no record are ignored without error. The one UpdateData call over the found
-            // rows decides between ModifySuccess and ModifyFailed.
-            var warehouses = BaseDal.QueryData(x => keys.Contains(x.ID));
-            warehouses.ForEach(x => x.IsLock = false);
-            if (BaseDal.UpdateData(warehouses))
-            {
-                return result.OK(Appsettings.app(new string[] { "Response", "ModifySuccess" }));
-            }
-            else
-            {
-                return result.Error(Appsettings.app(new string[] { "Response", "ModifyFailed" }));
-            }
+            return SetLockState(keys, false);
         }
 
         public WebResponseContent WarehouseDisableStatus(int[] keys)
         {
+            return SetLockState(keys, true);
+        }
+
+        /// <summary>
+        /// Shared by the array forms: sets IsLock on every warehouse in keys, or on none of them.
+        /// </summary>
+        private WebResponseContent SetLockState(int[] keys, bool isLock)
+        {
             WebResponseContent result = new WebResponseContent();
 
-            var warehouses = BaseDal.QueryData(x => keys.Contains(x.ID));
-            // The selection is the same as in the enable form; only IsLock = true differs.
-            warehouses.ForEach(x => x.IsLock = true);
-            if (BaseDal.UpdateData(warehouses))
+            // An empty request changes nothing and is reported as a failure instead of being
+            // passed on to an update with no rows.
+            if (keys.Length == 0)
+            {
+                return result.Error(Appsettings.app(new string[] { "Response", "ModifyFailed" }));
+            }
+
+            // Repeated IDs count once. Every requested ID must have a record; otherwise nothing is
+            // saved and the missing IDs follow the ModifyFailed text.
+            int[] ids = keys.Distinct().ToArray();
+            var warehouses = BaseDal.QueryData(x => ids.Contains(x.ID));
+            int[] missing = ids.Except(warehouses.Select(x => x.ID)).ToArray();
+            if (missing.Length > 0)
+            {
+                return result.Error($"{Appsettings.app(new string[] { "Response", "ModifyFailed" })}: {string.Join(",", missing)}");
+            }
+
+            // Rows already in the requested state are not written again; when none needs a
+            // change the request has still succeeded.
+            var changed = warehouses.Where(x => x.IsLock != isLock).ToList();
+            if (changed.Count == 0)
             {
                 return result.OK(Appsettings.app(new string[] { "Response", "ModifySuccess" }));
             }
-            else
+            changed.ForEach(x => x.IsLock = isLock);
+            if (BaseDal.UpdateData(changed))
             {
-                return result.Error(Appsettings.app(new string[] { "Response", "ModifyFailed" }));
+                return result.OK(Appsettings.app(new string[] { "Response", "ModifySuccess" }));
             }
+            return result.Error(Appsettings.app(new string[] { "Response", "ModifyFailed" }));
         }
         /// <summary>
         /// An id that is not found, or an update that is not saved, gives ModifyFailed.
